The segmented control always paints segment text white when a segment is pressed or selected, and dim gray otherwise. Only the accent colour can be chosen. On light accents white text is hard to read, and apps with their own palette cannot match the unselected text either. There should be a way to choose the text colour of the selected segment and of the unselected segments. Today's white and dim gray stay the defaults when nothing is chosen, and choosing one colour should not force the caller to choose the other.

Today `SetSelectedButtonColors` sets both text colours as local constants. `textColor` is `Colors.White` and `nonSelectedTextColor` is `Colors.DimGray`, and a comment states outright that the text is fixed. Those two values go into a `ColorStateList` with three states in order: pressed, checked, checkable. The first two map to white and the last to dim gray. The list is then set on every button present, along with the background tint, stroke and ripple. The accent colour is the only input. Nothing lets a caller change the text colours, so any accent light enough to wash out white text leaves the selected label unreadable.

The group already handles fonts in a way I can copy. `UpdateButtonStateFont` keeps per-state values in fields that start null, and a null means "keep what you had". I want the same for text colours. I will add two fields, `_selectedTextColor` and `_normalTextColor`, which stay null until a caller sets them. I will also add a public `SetButtonTextColors(selectedTextColor, normalTextColor)` that stores both values and applies them right away. A null argument means the default for that state, so a caller can change only the selected colour and keep dim gray for the rest.

The list itself moves into a private `CreateTextColors` helper. It resolves `_selectedTextColor ?? Colors.White` and `_normalTextColor ?? Colors.DimGray`, then builds the same three-state list as today. The pressed and checked states get the selected colour, and the checkable state gets the normal colour. `SetSelectedButtonColors` then calls the helper where it now builds the list inline. The two local constants and the "Text is fixed" comment go away, because that comment would no longer be true. The comment about the first matching state winning moves into the helper, where the list is now built.

I could have added two optional parameters to `SetSelectedButtonColors` instead. I chose not to, for two reasons. First, that method returns early when the accent is transparent, so text colours passed with a transparent accent would be dropped silently. Second, the handler probably calls it from a property mapper keyed to the accent, and tying text colours to that mapper would mean re-running the whole accent pass whenever a text colour changes. A separate setter that only touches `SetTextColor` keeps the two concerns apart. It also means text colours can be set even when the accent is transparent. That is deliberate: the caller asked for those colours, so they apply.

Order matters in both directions. If `SetButtonTextColors` runs first, the fields hold the values, and a later `SetSelectedButtonColors` builds its list from them, so the accent pass keeps the chosen text colours. If it runs second, it sets the text colour list on the buttons present and overrides what the accent pass put there. Either way the buttons end up with the chosen colours. The fields also keep the choice across later accent changes, because each accent pass asks the helper again.

The new setter has the same limit as the other styling calls: it reaches only the buttons present when it is called. Buttons added afterwards keep their theme text colour until `SetSelectedButtonColors` or `SetButtonTextColors` runs again. I am not changing `AddButton` to style new buttons, because the background, stroke and ripple do not follow that rule either, and text colour alone doing so would be inconsistent. The header comment already says colours apply only to present buttons. I will extend it with a sentence on configurable text colours and their defaults, and make the doc comment on the new method say the same.

Here is an example with a red accent and no text colours chosen. Today a checked button shows white text, an unchecked one shows dim gray (#696969), and a pressed one shows white. After the change, `CreateTextColors` falls back to exactly those values, so the result is the same. Now suppose the accent is yellow and the caller passes `Colors.Black` for selected and null for normal. Today the checked label stays white on yellow. After the change the checked and pressed labels are black and the unchecked labels stay dim gray, because the null falls back.

There are a few edge cases. Passing null for both restores the original white and dim gray on the present buttons, which is a useful reset. Passing `Colors.Transparent` as a text colour is taken literally and hides the text. Unlike the accent, text colour has no "transparent means leave alone" rule, and I don't want to invent one. Calling the setter on an empty group only stores the fields. The resolved colours go through `ToPlatform().ToArgb()` just as the existing code does, so alpha is kept.

Nothing public changes shape. `SetSelectedButtonColors` keeps its signature, its early return on transparent, and its white and dim-gray output when the setter is never used. The handler's calls through `CreatePlatformView` and the `SelectionChanged` subscription are unaffected. Exposing this as a bindable property on the cross-platform view belongs to the handler and the view, not this platform class. That is probably a follow-up in the mapper, which would call the new setter.

A test should build a group with three buttons and apply an accent without setting text colours. It should then assert that `TextColors.GetColorForState` gives white for checked and dim gray for checkable. Next it calls `SetButtonTextColors(Colors.Black, null)` and asserts black for checked and pressed and dim gray for checkable. Finally it applies a new accent and checks that black survives. A second case should check that text colours set with a transparent accent still reach the buttons.

@@ -3,7 +3,8 @@
  * button's view id with its segment index, which is read from the button Tag. It also turns the
  * group's check callbacks into SelectionChanged events that carry the segment index. Callers add
  * buttons, then call IndexButtonIds, then CheckByIndex. Colours and per-state fonts apply only to
- * the buttons present at the time of the call. The normal and selected fonts are kept in fields,
+ * the buttons present at the time of the call. Text colours for the selected and unselected
+ * segments can be chosen and default to white and dim gray. The normal and selected fonts are kept in fields,
  * so each button switches typeface and size whenever its checked state changes.
  */
 using Android.Graphics;
@@ -72,6 +73,13 @@
     private global::Android.Graphics.Typeface _normalButtonTypeFace;
     private Microsoft.Maui.FontSize? _normalButtonFontSize;
 
+    /// <summary>
+    /// Each text colour stays null until SetButtonTextColors sets it. A null value falls back to
+    /// white for the selected state and dim gray for the normal state.
+    /// </summary>
+    private Microsoft.Maui.Graphics.Color _selectedTextColor;
+    private Microsoft.Maui.Graphics.Color _normalTextColor;
+
     public void AddButton(string title, int indexId)
     {
         // Without activity resources no button is added, and the segment does not appear.
@@ -136,10 +144,6 @@
             return;
         }
 
-        // Text is fixed: white for pressed or checked, dim gray otherwise.
-        var textColor = Microsoft.Maui.Graphics.Colors.White.ToPlatform();
-        var nonSelectedTextColor = Microsoft.Maui.Graphics.Colors.DimGray.ToPlatform();
-
         // Only the checked state is given the accent colour here.
         global::Android.Content.Res.ColorStateList backgroundTintList = new global::Android.Content.Res.ColorStateList(
             [
@@ -172,9 +176,49 @@
                 Microsoft.Maui.Graphics.Colors.Transparent.ToPlatform().ToArgb()
             ]);
 
+        // Text follows the configured text colours, white and dim gray unless set otherwise.
+        var textColors = CreateTextColors();
+
+        // Only covers buttons present now, which is why RefreshSegments calls this after adding
+        // them.
+        foreach (var button in GetButtons())
+        {
+            button.BackgroundTintList = backgroundTintList;
+            button.StrokeColor = strokeColors;
+            button.RippleColor = rippleColors;
+            button.SetTextColor(textColors);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text colours of the segments. The selected colour is used for pressed and checked
+    /// buttons, the normal colour for the others. A null colour keeps its default: white for
+    /// selected, dim gray for normal.
+    /// </summary>
+    /// <param name="selectedTextColor">The text colour of the pressed or checked segment.</param>
+    /// <param name="normalTextColor">The text colour of the unchecked segments.</param>
+    public void SetButtonTextColors(Microsoft.Maui.Graphics.Color selectedTextColor, Microsoft.Maui.Graphics.Color normalTextColor)
+    {
+        _selectedTextColor = selectedTextColor;
+        _normalTextColor = normalTextColor;
+
+        // Like the accent colours, this only reaches the buttons present now. Later calls to
+        // SetSelectedButtonColors keep these text colours.
+        var textColors = CreateTextColors();
+        foreach (var button in GetButtons())
+        {
+            button.SetTextColor(textColors);
+        }
+    }
+
+    private global::Android.Content.Res.ColorStateList CreateTextColors()
+    {
+        var textColor = (_selectedTextColor ?? Microsoft.Maui.Graphics.Colors.White).ToPlatform();
+        var nonSelectedTextColor = (_normalTextColor ?? Microsoft.Maui.Graphics.Colors.DimGray).ToPlatform();
+
         // The first matching state wins. A checked button is also checkable, but it matches the
-        // checked state first and shows white.
-        global::Android.Content.Res.ColorStateList textColors = new global::Android.Content.Res.ColorStateList(
+        // checked state first and shows the selected text colour.
+        return new global::Android.Content.Res.ColorStateList(
             [
                 [global::Android.Resource.Attribute.StatePressed],
                 [global::Android.Resource.Attribute.StateChecked],
@@ -185,16 +229,6 @@
                 textColor.ToArgb(),
                 nonSelectedTextColor.ToArgb(),
             ]);
-
-        // Only covers buttons present now, which is why RefreshSegments calls this after adding
-        // them.
-        foreach (var button in GetButtons())
-        {
-            button.BackgroundTintList = backgroundTintList;
-            button.StrokeColor = strokeColors;
-            button.RippleColor = rippleColors;
-            button.SetTextColor(textColors);
-        }
     }
 
     private void UpdateAllButtonsFonts()
